The UI test helpers give up quietly. When the viewer's background workers never finish, the pump simply returns after its wait. When a condition never comes true, the wait loop returns just as silently. A handler registered for an expected dialog keeps waiting forever if no window ever opens, and anything it throws is lost inside the message loop. Handlers called by reflection fail with a generic wrapper exception. A hang therefore shows up later as an unrelated assertion. The helpers should fail at the point of trouble, with a message saying what was awaited or what actually threw.

The helpers drive the main window by reflection and by pumping the message queue. Three of them wait on something, and each wait has the same flaw: it ends on a deadline and then carries on as if it had succeeded. Pump loops on Application.DoEvents while either OpenLePicThread or SaveRotateThread reports IsBusy, for at most 20 seconds. After the loop it runs one more DoEvents and returns. Nothing tells the caller whether the loop ended because the workers went idle or because the clock ran out.

Until has the same shape with a 10 second limit. The loop condition is !done() && DateTime.Now < end, so a condition that never holds just ends the loop. WhenShown starts a Windows Forms timer that looks every 100 ms for the last open form that is not the main window. It stops only once it finds one. If the code under test never opens a dialog, the timer keeps ticking whenever the queue is pumped, possibly in a later test, and it runs the action on whatever window opens next.

The consequence is always the same: a failure is reported somewhere other than where it happened. Suppose a picture load hangs and OpenLePicThread stays busy. Today Pump returns after 20 seconds, and the test then fails on an assertion about the shown picture or the title. That tells nothing about the hang. With the change, the same case throws a TimeoutException reading "Still busy after 20 s: OpenLePicThread". If both workers are stuck, the message names both.

The action passed to WhenShown has a subtler problem. It usually runs inside the modal loop of a dialog or message box. If it throws there, for example because an Assert inside it fails or a control lookup goes wrong, the exception escapes into the Windows Forms event dispatch. Depending on the platform's handling it is either swallowed or turned into an unhandled-exception dialog. Either way the dialog may stay open and the modal loop never ends. The test then hangs instead of failing.

Call has a related flaw. It uses MethodInfo.Invoke, which wraps every exception the handler throws in a TargetInvocationException. A test that expects a particular exception from a handler, or a person reading the failure, sees the wrapper first.

I want each wait to fail loudly and at the point of the wait. For Pump and Until this is straightforward: after the loop, if the thing awaited still has not happened, throw a TimeoutException. For Pump I keep the two IsBusy results in locals so the message can name the worker that was still running. I also keep the order the loop has now: pump, sleep, check. Pump still makes its final DoEvents call when the workers went idle normally, so their completions run as before. The limits move into named constants, PumpSeconds and UntilSeconds, with the same values of 20 and 10. The messages and the doc comments quote the constants rather than repeating the numbers.

Until gains an optional second parameter that describes what is being awaited, with the default "the condition". Every existing call with just a lambda still compiles. Callers that pass a description, such as "the new file to appear", get it in the message: "Waited 10 s for the new file to appear". I restructure the loop so the deadline is checked after a false done(). The sequence of evaluations is the same as today: done is checked first, and a true result returns at once.

WhenShown cannot throw directly, because its action runs later in a timer tick on the message loop, not on the test's own call stack. A tick that throws has nowhere useful to go. So the failure is recorded in a static Failure field, and the next Pump or Until throws it on the test's stack. A small private Raise helper does the throwing. It clears the field first, so one failure is reported once, and it rethrows through ExceptionDispatchInfo so the original stack trace of the action survives. That type lives in System.Runtime.ExceptionServices, so that namespace becomes an import. Pump and Until call Raise after every DoEvents and once more before returning successfully. A failure that happened during the last round of pumping is therefore not lost just because the workers finished or the condition came true at the same moment.

Inside the tick, the action is wrapped in a try/catch. On an exception, the first failure is kept; a later one does not overwrite it, because the earliest is usually the cause. The window is also closed if it is not already disposed. Closing it is what ends the ShowDialog or MessageBox loop. The code under test then returns, and control reaches the test's next Pump, which reports the failure instead of hanging.

WhenShown also gets its own deadline, ShownSeconds, set to 10. If no window has appeared by then, the timer is stopped and a TimeoutException saying no window opened within 10 s is recorded. This also ends the leak of stray timers. Once the timer has found its window or given up, it is stopped and disposed rather than only stopped.

I considered making WhenShown block until its window appears, which would let it throw directly. That cannot work. The window usually opens from the very call the test makes next, so blocking before it would deadlock. Polling from the timer and reporting through the next pump fits how the helper is already used: register, trigger, pump.

For Call, I catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo. The rethrow keeps the handler's own exception type and stack. The trailing throw only satisfies the compiler. Take a handler that throws FileNotFoundException for a vanished picture. Today Call surfaces TargetInvocationException. After the change it surfaces FileNotFoundException. This is a visible difference for any test that catches the wrapper type. I know of no other code in the program that calls these helpers, and a test that wants a handler's exception is better served by the real type. Open calls Call twice and then Pump, so it picks up all of this without changes of its own.

Some edge cases need attention. A test that used Until only as a fixed delay, or to show that something does not happen within 10 seconds, would now fail. That use is not what the comment describes, "Pumps until the condition holds", but it has to be checked in the existing tests. Because Failure is static and tests run one at a time (parallelization is disabled), a WhenShown registered in a test that never pumps again keeps its timer alive. Its failure would surface at the first pump of the next test. That is still far better than today, where the stray timer acts on the next test's dialog. Raise clears the field before throwing, so the same failure is not reported twice. Until also calls Raise when done() is true on entry and the loop body never runs. Start, Get, Setting and the picture helpers are unchanged.

A test should pin down several things. Registering WhenShown with an action that throws, then triggering a message box and pumping, should make Pump throw that exception, and no window other than the main window should remain open. A WhenShown with no window following should make a later Until throw its timeout once 10 seconds have passed. Until with a condition that stays false should throw a TimeoutException whose message contains the description passed in. Calling a handler that throws through Call should yield the handler's own exception type.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +25,11 @@
 		// the copies in the test's own folder.
 		public static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.xml");
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		const int PumpSeconds = 20, UntilSeconds = 10, ShownSeconds = 10;
+
+		// What went wrong in a WhenShown action or its wait, kept until the next Pump or Until
+		// can throw it on the test's own stack.
+		static Exception Failure;
 
 		static Ui()
 		{
@@ -47,7 +53,16 @@
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, Any).Invoke(o, args);
+			try
+			{
+				return o.GetType().GetMethod(name, Any).Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The handler's own exception, not reflection's wrapper, is what the test wants to see.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static T Get<T>(object o, string name)
@@ -71,46 +86,90 @@
 		}
 
 		/// <summary>
-		/// Pumps until the window's workers are idle and their completions have run.
+		/// Pumps until the window's workers are idle and their completions have run. Throws if
+		/// they are still busy after PumpSeconds, or if a WhenShown action failed meanwhile.
 		/// </summary>
 		public static void Pump(Window_Main w)
 		{
-			DateTime end = DateTime.Now.AddSeconds(20);
+			DateTime end = DateTime.Now.AddSeconds(PumpSeconds);
+			bool open, save;
 			do
 			{
 				Application.DoEvents();
+				Raise();
 				Thread.Sleep(10);
-			} while ((Get<BackgroundWorker>(w, "OpenLePicThread").IsBusy || Get<BackgroundWorker>(w, "SaveRotateThread").IsBusy) && DateTime.Now < end);
+				open = Get<BackgroundWorker>(w, "OpenLePicThread").IsBusy;
+				save = Get<BackgroundWorker>(w, "SaveRotateThread").IsBusy;
+			} while ((open || save) && DateTime.Now < end);
+			if (open || save)
+				throw new TimeoutException("Still busy after " + PumpSeconds + " s:" + (open ? " OpenLePicThread" : "") + (save ? " SaveRotateThread" : ""));
 			Application.DoEvents();
-		}
-
-		/// <summary>
-		/// Pumps until the condition holds, for the folder watcher's events.
-		/// </summary>
-		public static void Until(Func<bool> done)
-		{
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!done() && DateTime.Now < end)
-			{
+			Raise();
+		}
+
+		/// <summary>
+		/// Pumps until the condition holds, for the folder watcher's events. Throws, naming what
+		/// was awaited, if it does not hold within UntilSeconds.
+		/// </summary>
+		public static void Until(Func<bool> done, string what = "the condition")
+		{
+			DateTime end = DateTime.Now.AddSeconds(UntilSeconds);
+			while (!done())
+			{
+				if (DateTime.Now >= end)
+					throw new TimeoutException("Waited " + UntilSeconds + " s for " + what);
 				Application.DoEvents();
+				Raise();
 				Thread.Sleep(20);
 			}
+			Raise();
 		}
 
 		/// <summary>
 		/// Runs act on the next window that opens over the viewer (a dialog or a message box).
+		/// If none opens within ShownSeconds, or act throws, the failure is kept and the next
+		/// Pump or Until throws it; a window whose act threw is closed so its modal loop ends.
 		/// </summary>
 		public static void WhenShown(Action<Form> act)
 		{
+			DateTime end = DateTime.Now.AddSeconds(ShownSeconds);
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
 			t.Tick += (s, e) =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !(x is Window_Main));
-				if (f == null) return;
+				if (f == null)
+				{
+					if (DateTime.Now < end) return;
+					t.Stop();
+					t.Dispose();
+					Failure = Failure ?? new TimeoutException("No window opened within " + ShownSeconds + " s");
+					return;
+				}
 				t.Stop();
-				act(f);
+				t.Dispose();
+				try
+				{
+					act(f);
+				}
+				catch (Exception ex)
+				{
+					Failure = Failure ?? ex;
+					if (!f.IsDisposed)
+						f.Close();
+				}
 			};
 			t.Start();
+		}
+
+		/// <summary>
+		/// Throws, once, what a WhenShown action or its wait left behind.
+		/// </summary>
+		static void Raise()
+		{
+			Exception e = Failure;
+			if (e == null) return;
+			Failure = null;
+			ExceptionDispatchInfo.Capture(e).Throw();
 		}
 
 		public static string Folder()
